When the company's own payer details for the 480.6A forms are incomplete, for example when it has no postal address, the e-file build blames the payees. Every form fails for the same reason, so the missing-data error lists every payee by name and never mentions the company. The user then goes looking through payee records that are fine.

Report that situation as the company's problem: one missing-data error naming only the payer. Payees with incomplete data of their own must still be listed as they are today, the no-forms error must still come first, and the file produced for complete data must not change.

Mapping one form to a file record does two different jobs in one method. It writes the payer half, which comes entirely from `company`, and then the payee half, which comes from the contractor and the form. The doc comment on that method says that any exception thrown there is caught in `Handle` and the payee is reported as missing data. That is right for the second half and wrong for the first, because nothing in the payer half depends on the payee at all.

The plainest trigger is `company.PostalAddress` being null. `company.PostalAddress.Street` then throws on the first form, on the second, and on every one after it. The loop deliberately carries on after a failure so that one error can list all the bad payees, and here that good habit turns against the user: the list becomes the whole set of payees, with no hint that the fault lies elsewhere. A null street, city or state may do the same, depending on how `ReplaceSpecialCharacters` treats null, which still has to be checked. The zip is safe, since a blank one becomes "00000".

Take a company with no postal address and three payees, all complete. Under the present lines each of the three conversions throws at the street, and the error carries three payee names. Under the new lines the payer fields are tried once before any form is mapped, that attempt throws, and the error carries a single entry, the result of `CompanyHelper.GetPayerName(company)`. The user opens the company record instead of three payee records.

To get there I move the payer assignments into their own method, `SetPayerFields`, and call it from the form mapping where those lines stand now. `Handle` calls the same method on a throwaway record just before it walks the forms of a page. If that call throws, the fault is in the payer data by construction, and I raise `W2MissingDataException` with the payer's name and the `UI_Informative_Message_MissingData` text. The throwaway record never goes into the list of records, so it cannot reach the file.

The other way would be a separate check that tests `PostalAddress`, then the street, city and state, for null or blank. I don't want that, because it would have to guess which blanks matter. An empty urbanization line is probably normal, and a hand-written list could reject companies whose files build today or miss a field that really throws. Running the same assignments that the forms run means the check fails exactly when the forms would, and it stays in step if someone later adds a payer field.

The position matters. I put the check after the test on `search.Total`, so a company with a bad address and no forms still gets `UI_Informatives_Message_NoFormsToAddToFile`, as it does now. Like that test, it runs for each page. That repeats a handful of string operations per page, which is nothing next to the query, and it spares a flag or a page condition. If the payer data is bad, the first page already throws, so later pages are never fetched for a file that cannot be built.

Throwing this early also skips whatever follows the loop, including the saving of converted forms, which probably happens there. I don't think anything is lost: when the payer half throws, no form converts, so there should be no converted form to save. That is worth confirming against the rest of `Handle`. I also let the payer name go into the error as `GetPayerName` returns it, because it is meant for a person to read and not for the fixed layout.

Failures on the payee side keep their present path. If the company is complete and one of three payees has no postal address, the check passes, the two good forms are mapped, and the third throws at the contractor's street and is recorded under that payee's name. The comment about a failure on one form not stopping the loop stays true, because the new check sits outside the loop over forms.

For complete data the output has to be identical, so the assignments move with their expressions untouched. A payer zip of "009011234" still gives "00901" with the extension "1234", and "901" still gives "00901" with "0000". The comment contrasting that "0000" with the SU and PA records travels with the line it explains. The two doc comments that describe where payer fields come from and when `Handle` throws need to be brought up to date too.

A test should pin four things: a company without a postal address and several payees yields one entry, the payer's name; the same company with no forms yields the no-forms error; a complete company with one bad payee yields just that payee; and a complete company with good payees yields the same bytes as before.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Runs the whole build. It throws if the company has no preparer id, if the search reports
-        /// no forms, or if any form cannot be converted. In the last case the names of the failing
-        /// payees are collected first, so one exception lists all of them.
+        /// no forms, if the company's own payer data cannot be written, or if any form cannot be
+        /// converted. Incomplete payer data is reported under the payer's name alone. For forms,
+        /// the names of the failing payees are collected first, so one exception lists all of them.
         /// </summary>
         public override byte[] Handle(Informative4806A_CreateEFileSaga saga)
         {
@@ -119,6 +120,19 @@
                 if (search.Total == 0)
                     throw new Exception("UI_Informatives_Message_NoFormsToAddToFile");
 
+                // The payer fields are the same on every form, so incomplete company data would
+                // make all of them fail. They are tried here on a record that is thrown away, and
+                // a failure is reported under the payer's name instead of every payee's.
+                try
+                {
+                    this.SetPayerFields(new I4806ARecordStructure(), company);
+                }
+                catch (Exception)
+                {
+                    throw new W2MissingDataException(
+                        new List<string> { CompanyHelper.GetPayerName(company) }, "UI_Informative_Message_MissingData");
+                }
+
                 // A failure on one form does not stop the loop. The payee is recorded and the rest
                 // of the forms are still converted.
                 foreach (var informative in search.Informative4806A)
@@ -311,8 +325,8 @@
         }
 
         /// <summary>
-        /// Maps one stored 480.6A form and its contractor to a file record. Payer address fields
-        /// come from the company's postal address, not the informative-returns address. Any
+        /// Maps one stored 480.6A form and its contractor to a file record. The payer fields are
+        /// filled by SetPayerFields, which Handle has already tried for this company. Any
         /// exception thrown here is caught in Handle, and the payee is reported as missing data.
         /// </summary>
         private I4806ARecordStructure GetInformative4806As(Company company, Informative4806A i4806A,
@@ -323,29 +337,7 @@
             record.ControlNumber = i4806A.SerialNumber;
             record.DocumentType = recordType;
             record.TaxYear = year;
-            record.PayerIdType = CompanyHelper.GetPayerIdType(company);
-            record.PayerEin = company.EIN;
-            record.PayerName =
-                CompanyHelper.GetPayerName(company)
-                    .ReplaceSpecialCharacters().ToUpper();
-
-            record.PayerPostalAddressLine1 = company.PostalAddress.Street
-                .ReplaceSpecialCharacters().ToUpper();
-
-            record.PayerPostalAddressLine2 = company.PostalAddress.Urbanization
-                .ReplaceSpecialCharacters().ToUpper();
-
-            record.PayerPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper();
-
-            record.PayerPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper();
-
-            var payerPostalZip = string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0');
-
-            record.PayerPostalZip = payerPostalZip.Substring(0, 5);
-
-            // Unlike the SU and PA records, a missing extension is written as "0000", and a
-            // shorter one is left-padded to four digits.
-            record.PayerPostalZipExt = payerPostalZip.Length > 5 ? payerPostalZip.Substring(5, payerPostalZip.Length - 5).PadLeft(4, '0') : "0000";
+            this.SetPayerFields(record, company);
 
             // Payee id type is 1 for a company contractor and 2 for every other type.
             record.TypeIdPayee = contractor.ContractorTypeId == ContractorType.Company ? 1 : 2;
@@ -440,6 +432,30 @@
         }
 
         /// <summary>
+        /// Fills the payer half of a 480.6A record, which depends on the company alone. The address
+        /// comes from the company's postal address, not the informative-returns address.
+        /// </summary>
+        private void SetPayerFields(I4806ARecordStructure record, Company company)
+        {
+            record.PayerIdType = CompanyHelper.GetPayerIdType(company);
+            record.PayerEin = company.EIN;
+            record.PayerName = CompanyHelper.GetPayerName(company).ReplaceSpecialCharacters().ToUpper();
+
+            record.PayerPostalAddressLine1 = company.PostalAddress.Street.ReplaceSpecialCharacters().ToUpper();
+            record.PayerPostalAddressLine2 = company.PostalAddress.Urbanization.ReplaceSpecialCharacters().ToUpper();
+            record.PayerPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper();
+            record.PayerPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper();
+
+            var payerPostalZip = string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0');
+
+            record.PayerPostalZip = payerPostalZip.Substring(0, 5);
+
+            // Unlike the SU and PA records, a missing extension is written as "0000", and a
+            // shorter one is left-padded to four digits.
+            record.PayerPostalZipExt = payerPostalZip.Length > 5 ? payerPostalZip.Substring(5, payerPostalZip.Length - 5).PadLeft(4, '0') : "0000";
+        }
+
+        /// <summary>
         /// Builds the closing 480.5 summary record. Its document count and total paid come from a
         /// summary query over all 480.6A forms of the company, not from the records built in this
         /// run.
